In the product code box, Ctrl+Z walks back through earlier picks, but there is no way forward again. After one keypress too many, or a quick look at an earlier product, the user has to search for the product they started from or type its code again. Ctrl+Y should reverse the last Ctrl+Z, one step at a time, up to the product that was selected before stepping back. Picking another product by code, by dialog or through SetTolid should drop those forward steps. A step whose product lookup throws should not be used up, as a failed Ctrl+Z is today.

The Ctrl+Z branch in txtCode_KeyDown decrements UndoIndex and assigns to MyTolid whatever GetByID returns for SearchHistory[UndoIndex]. Nothing in that branch records which product was selected before the key was pressed. The handler has no branch for Ctrl+Y, so stepping back only works in one direction.

The intermediate products are still in SearchHistory, because its entries are never removed. The product the user started from is different. SearchHistory holds the IDs that were current when a new lookup began, so the newest pick is not in the list until another lookup replaces it. The first Ctrl+Z therefore overwrites the one ID that the list does not contain.

Take the example from the comment on UndoIndex, where IDs 5 and 9 have been pushed, and suppose the current product has ID 12. UndoIndex is 2. With the present code, the first Ctrl+Z sets it to 1 and loads 9, the second sets it to 0 and loads 5, and a third returns early. At that point 12 is stored nowhere in the history, and 9 is stored but no key moves towards it.

My first thought is to let Ctrl+Y simply increment UndoIndex and read SearchHistory again. In the example that gets from 5 back to 9, but the next step would read index 2 of a list with two entries. Appending the starting product to SearchHistory on the first undo would fill that gap, but it would break the documented meaning of the list. A later lookup pushes the current product as well, so the user would then meet extra entries when pressing Ctrl+Z.

So I keep SearchHistory as it is and add a Stack<int> called RedoHistory. Each undo pushes the ID of the product it is about to replace, and each redo pops one ID and moves UndoIndex forward by one. In the example, two presses of Ctrl+Z push 12 and then 9. Ctrl+Y then loads 9 with UndoIndex at 1, and a second Ctrl+Y loads 12 with UndoIndex at 2. The stack is now empty, so a third Ctrl+Y does nothing, and Ctrl+Z goes back to 9 as it did the first time.

The forward steps only make sense until the user picks something else. SearchStack runs at the start of every new lookup, so that is where I clear RedoHistory. The clear has to come before the null check. If the user steps back, empties the box and then looks up a new code, there is no current product to push, but the old forward steps are just as stale as in the normal case.

SetTolid needs its own clear, because it deliberately bypasses the history. I know that the form for sending raw materials calls SetTolid with the Prod_ID of the value it is given. Without the clear, Ctrl+Y after such a call would jump from the newly loaded product to a leftover from earlier browsing. Undo keeps its present behaviour there: the replaced product is still not recorded, and SearchHistory is left alone.

A form that assigns MyTolid directly keeps both the undo history and the forward steps. I considered clearing the stack in the setter instead, but undo and redo go through that same setter, so it would need a flag to tell a step from a new choice. Two explicit clears are easier to follow, and a direct assignment already leaves SearchHistory untouched, so the two lists at least behave alike.

The order of operations inside a step matters. Today UndoIndex is decremented before the database is queried, so an exception from GetByID leaves the position moved while the old product is still selected. With a second collection this would get worse, because a retry would push the same product twice. I therefore load the product first and only then touch UndoIndex and RedoHistory. For redo this means using Peek for the lookup and calling Pop after it succeeds. The visible effect on Ctrl+Z is that a failed lookup no longer consumes a step.

The assignment to MyTolid stays inside the using block, as it is now. Handlers of TolidChanged probably run during that assignment, and they may read related data from the product through the open context. If I loaded the product in one method and assigned it after the context was disposed, such a handler could start to fail. Updating the position before the assignment also means that any handler sees a consistent state.

An empty control needs a rule. If MyTolid is null when Ctrl+Z is pressed, for instance after an unknown code, there is no ID to return to, so nothing is pushed. UndoIndex still moves back by one, as it does today. The consequence is that Ctrl+Y does not bring back the empty state, which matches how SearchStack treats an empty control. UndoIndex cannot run past the end of SearchHistory this way, because every pop corresponds to an earlier undo that lowered the index.

If an ID no longer resolves, GetByID presumably returns null, and the step clears the control just as an undo to such an entry does now. Redo uses ProductBll with the current ProductType, exactly like undo. One thing still has to be checked: SetTolid loads through ProductFloatBll, and if ProductBll filters by type in GetByID, a product set that way might not come back on redo. The same question already exists for undo, so I keep the two directions identical.

For callers, Ctrl+Y now changes the selected product and so probably raises TolidChanged, in the same way as Ctrl+Z. No public member changes, so forms that set ChangedTolid, ProductType or lstColumnsSize still compile as they are. A form that uses Ctrl+Y as its own shortcut would have to be checked. I also bring the comments on the history fields and the file summary up to date, since they describe undo only.

A test should pin down the round trip: with history 5 and 9 and current product 12, the sequence Z, Z, Y, Y must show 9, 5, 9, 12, and one more Ctrl+Y must leave 12 in place. Further cases should step back, pick a new product or call SetTolid, and verify that Ctrl+Y does nothing. It is also worth covering a lookup that starts from an emptied box. A last case should make the lookup throw once and verify that repeating the key loads the same entry that failed.

@@ -3,7 +3,9 @@
  * stepping back through earlier picks, and shows the chosen product's name with a status image.
  * Every path ends by assigning MyTolid, whose setter refreshes txtCode and lblName and raises
  * TolidChanged. Before a new lookup replaces the product, SearchStack pushes its ID onto
- * SearchHistory so Ctrl+Z in txtCode can walk back through it. Each lookup opens its own data
+ * SearchHistory so Ctrl+Z in txtCode can walk back through it. Each Ctrl+Z in turn pushes the
+ * product it replaces onto RedoHistory, so Ctrl+Y can walk forward again until a new lookup or
+ * SetTolid drops those forward steps. Each lookup opens its own data
  * context from base.GetDb() and, except in SetTolid, uses ProductBll with the current ProductType.
  * Fixed widths for the layout columns come from lstColumnsSize and are reapplied on every paint.
  */
@@ -37,12 +39,13 @@
         /// <summary>
         /// Position in SearchHistory from which Ctrl+Z steps back. SearchStack sets it to Count
         /// after each push, so after pushes of IDs 5 and 9 it is 2: one Ctrl+Z loads index 1 (ID
-        /// 9), the next loads index 0 (ID 5), and a third does nothing.
+        /// 9), the next loads index 0 (ID 5), and a third does nothing. Each Ctrl+Y that reverses
+        /// such a step moves it forward by one again.
         /// </summary>
         private int UndoIndex;
         /// <summary>
-        /// Starts as ProductType.Fix and is passed to ProductBll for the search dialog, typed-code
-        /// and undo lookups.
+        /// Starts as ProductType.Fix and is passed to ProductBll for the search dialog, typed-code,
+        /// undo and redo lookups.
         /// </summary>
         private ProductType _ProductType;
 
@@ -51,6 +54,14 @@
         /// kept and entries are never removed.
         /// </summary>
         private List<int> SearchHistory;
+
+        /// <summary>
+        /// IDs of products that Ctrl+Z replaced, the most recent on top; Ctrl+Y takes them off
+        /// again. With IDs 5 and 9 in SearchHistory and ID 12 current, two Ctrl+Z push 12 and
+        /// then 9, so the next two Ctrl+Y load 9 and then 12. It is kept apart from SearchHistory
+        /// because the product shown before the first Ctrl+Z is not in that list.
+        /// </summary>
+        private Stack<int> RedoHistory;
 
         /// <summary>
         /// Holds the product that was current when SearchStack last ran.
@@ -103,6 +114,7 @@
             // TolidChanged.
             ChangedTolid = false;
             SearchHistory = new List<int>();
+            RedoHistory = new Stack<int>();
         }
         /// <summary>
         /// Sets the tolid.
@@ -113,16 +125,22 @@
             // Loads through ProductFloatBll rather than the ProductType-aware ProductBll, and does
             // not push the previous product onto SearchHistory, so the replaced product cannot be
             // reached with Ctrl+Z. A null result clears the control through the setter.
+            // The forward steps belong to the product that is being replaced, so Ctrl+Y must not
+            // jump from the new product back into them.
+            RedoHistory.Clear();
             using (HesabdariDBDataContext db = base.GetDb())
             {
                 MyTolid = ((ProductBll)new ProductFloatBll(UserStatic.CurrentUser)).GetByID(ID, db);
             }
         }
         /// <summary>
-        /// write the current tolid inside the Search History
+        /// write the current tolid inside the Search History and drop the steps Ctrl+Y could redo
         /// </summary>
         private void SearchStack()
         {
+            // A new lookup ends the chain of undone steps. This also holds when the control is
+            // empty, so it comes before the null check.
+            RedoHistory.Clear();
             // With no current product nothing is recorded, so the first lookup in an empty control
             // adds no history entry.
             if (MyTolid != null)
@@ -132,6 +150,49 @@
                 SearchHistory.Add(MyTolid.ID);
                 // Pointing past the last entry makes the next Ctrl+Z load the ID just pushed.
                 UndoIndex = SearchHistory.Count;
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the previous entry of the Search History
+        /// </summary>
+        private void UndoSearch()
+        {
+            // Index 0 means the oldest entry is already shown.
+            if (UndoIndex == 0)
+                return;
+            using (HesabdariDBDataContext db = base.GetDb())
+            {
+                // Loading comes first, so an exception from the lookup leaves UndoIndex and
+                // RedoHistory as they were and the same step can be tried again.
+                Product product = new ProductBll(UserStatic.CurrentUser, ProductType).GetByID(SearchHistory[UndoIndex - 1], db);
+                // An empty control has no product to return to, so it adds no forward step.
+                if (MyTolid != null)
+                {
+                    RedoHistory.Push(MyTolid.ID);
+                }
+                UndoIndex--;
+                // Assigned while db is still open, because the setter notifies subscribers.
+                MyTolid = product;
+            }
+        }
+        /// <summary>
+        /// Steps forward to the product that the last undo replaced
+        /// </summary>
+        private void RedoSearch()
+        {
+            // Nothing has been undone, or a new product was chosen since.
+            if (RedoHistory.Count == 0)
+                return;
+            using (HesabdariDBDataContext db = base.GetDb())
+            {
+                // Peek keeps the entry on the stack until the lookup has succeeded.
+                Product product = new ProductBll(UserStatic.CurrentUser, ProductType).GetByID(RedoHistory.Peek(), db);
+                RedoHistory.Pop();
+                // Every entry was pushed by an undo that lowered UndoIndex, so this cannot move
+                // it past SearchHistory.Count.
+                UndoIndex++;
+                MyTolid = product;
             }
         }
 
@@ -465,19 +526,18 @@
         /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Z with history reloads the previous ID. The undo itself pushes nothing, so a
-            // later lookup pushes the current product and moves UndoIndex back to the end of the
-            // list.
+            // Ctrl+Z with history reloads the previous ID. The undo itself pushes nothing onto
+            // SearchHistory, so a later lookup pushes the current product and moves UndoIndex back
+            // to the end of the list.
             if (e.Control && e.KeyCode == Keys.Z && SearchHistory.Any())
             {
-                // Index 0 means the oldest entry is already shown.
-                if (UndoIndex == 0)
-                    return;
-                UndoIndex--;
-                using (HesabdariDBDataContext db = base.GetDb())
-                {
-                    MyTolid = new ProductBll(UserStatic.CurrentUser, ProductType).GetByID(SearchHistory[UndoIndex], db);
-                }
+                UndoSearch();
+            }
+            // Ctrl+Y reverses the last Ctrl+Z, one step per key press, until the product that was
+            // shown before the first Ctrl+Z is back.
+            if (e.Control && e.KeyCode == Keys.Y)
+            {
+                RedoSearch();
             }
             // Together with the Ctrl+Space check below, any Space press opens the search dialog.
             if (e.KeyCode == Keys.Space && !e.Control)
